The storage rule tests mostly check each rule from one side. Each folder spelling is tried with only one setting of the trailing slash option, the platform-specific form has a single input, and nothing says that cloud object stores stay out of the NFS and SMB sets. Ports lack negative, non-numeric and very large values, and a storage event is never checked again once its missing value is filled in. Please cover those other sides so that a rule which becomes too generous, or ignores its option, is caught. Keep every existing check, and leave production code alone.

These tests state the rules well but lean to one side of them. In the folder test, the input /a\b is normalised only with slashAtTheEnd set to true, and a/b// only with it set to false. A normaliser that takes its cue from the input's own spelling, and not from the option, could satisfy both of those lines. The vendor test has a similar lean: its NFS and SMB assertions both expect true, so a set that accepts every vendor passes them.

For the folder rule I want one theory in which every spelling goes through both settings. The spellings are /a\b, a/b//, a/b, a/b/ and /a/b/, and each must give a/b/ with the option on and a/b with it off. Today /a\b is expected to give a/b/ with the option on, and nothing is expected of it with the option off; afterwards the second answer, a/b, is pinned as well. For a/b// it is the reverse: a/b is pinned today, and a/b/ joins it. I could append a few more assertions to the existing fact, but a theory names the failing spelling and makes the next one a single line.

The platform-specific form is checked with a/b\ alone, which must come back as a and b joined by the platform separator and with nothing trailing. I give it its own small theory with a/b, a/b/ and a\b. On Windows each should yield a\b, and on Linux a/b, so the expected value has to be built from Path.DirectorySeparatorChar and not written out. I keep inputs with a leading separator out of this theory. The existing line says nothing about them, and on Linux a leading slash marks an absolute path, so whether it is stripped should be decided first and not slipped in through a test.

For vendors I add a separate fact that runs AmazonS3 and GoogleCloud through both file protocol checks and expects false each time, and that expects AmazonS3 to count as S3 compatible. I make no S3 claim for GoogleCloud, because that is a policy question these tests do not settle. I loop with Assert.All over an array because attribute arguments must be constants, and I would rather not make the test depend on VendorType being an enum. The existing fact is named after one vendor's place in the file protocols, so the object stores deserve a name of their own.

The port theory already rejects 65536, 8080.5 and a blank. I add 8080 as an ordinary valid value, plus -1, http and 99999999999 as invalid ones. The last is the most interesting: it is larger than a 32-bit integer can hold, so a validator that parses without guarding against overflow would throw where it should answer false. PortValidator probably uses a non-throwing parse, given that a blank is expected to return false, but the present inputs do not prove it for overflow.

The event test ends by setting WorkflowId to null and expecting CheckNullity to return true. I put w back and expect false again. That pins that the answer follows the current values and that one incomplete reading is not remembered. I considered nulling other properties too, but which of them count as required, and which can be assigned after construction, still has to be checked, so I stay with the one the test already changes.

All the new expectations extend behaviour the present assertions already imply, so I expect the rules to meet them, though that has to be confirmed by running the suite. If one fails, the rule should be looked at before the expectation is touched. Nothing existing is loosened, and no import is needed, since the file already uses Path and the Assert and theory features come from xUnit.

@@ -16,10 +16,25 @@
     [InlineData("65535", true)]
     [InlineData("0", false)]
     [InlineData("65536", false)]
+    [InlineData("8080", true)]
     [InlineData("8080.5", false)]
+    [InlineData("-1", false)]
+    [InlineData("http", false)]
+    [InlineData("99999999999", false)]
     [InlineData(" ", false)]
     public void Port_MustBeAnIntegerFrom1To65535(string port, bool valid) =>
         Assert.Equal(valid, PortValidator.IsValid(port));
+
+    [Fact]
+    public void VendorSets_KeepObjectStoresOutOfBothFileProtocols()
+    {
+        Assert.All(new[] { VendorType.AmazonS3, VendorType.GoogleCloud }, vendor =>
+        {
+            Assert.False(vendor.IsNfsOrCompatible());
+            Assert.False(vendor.IsSmbOrCompatible());
+        });
+        Assert.True(VendorType.AmazonS3.IsAwsOrS3Compatible());
+    }
 
     [Fact]
     public void VendorSets_PlaceNetAppOntapInBothFileProtocols()
@@ -32,6 +47,18 @@
         Assert.False(VendorType.AmazonS3.HasGloballyUniqueBucketName());
     }
 
+    [Theory]
+    [InlineData(@"/a\b")]
+    [InlineData("a/b//")]
+    [InlineData("a/b")]
+    [InlineData("a/b/")]
+    [InlineData("/a/b/")]
+    public void FolderLocations_FollowTheTrailingSlashOption_ForEverySpelling(string location)
+    {
+        Assert.Equal("a/b/", Normalizer.Folder(location, slashAtTheEnd: true));
+        Assert.Equal("a/b", Normalizer.Folder(location, slashAtTheEnd: false));
+    }
+
     [Fact]
     public void FolderLocations_UseForwardSlashes_WithOrWithoutATrailingOne()
     {
@@ -41,6 +68,16 @@
         Assert.Equal("x", Normalizer.Parameter(" x\0"));
         var s = Path.DirectorySeparatorChar;
         Assert.Equal($"a{s}b", Normalizer.PlatformFolder(@"a/b\"));
+    }
+
+    [Theory]
+    [InlineData("a/b")]
+    [InlineData("a/b/")]
+    [InlineData(@"a\b")]
+    public void PlatformFolderLocations_UseThePlatformSeparator_WithoutATrailingOne(string location)
+    {
+        var s = Path.DirectorySeparatorChar;
+        Assert.Equal($"a{s}b", Normalizer.PlatformFolder(location));
     }
 
     [Fact]
@@ -59,5 +96,7 @@
         Assert.False(validate.CheckNullity());
         storage.WorkflowId = null;
         Assert.True(validate.CheckNullity());
+        storage.WorkflowId = "w";
+        Assert.False(validate.CheckNullity());
     }
 }
